Several tables hold rows that belong to something else: attack orders to a unit and grade, mystiques and proposals to a unit, special shop items to a pack. These tables can only be asked for a row by its own id, so any screen that needs all the rows of one unit or pack must walk the whole table and sort the matches itself. Let callers ask each of these four tables for the rows of one owner, in a dependable order, with an empty result when there are none. Existing lookups and loading must behave as before.

Each of these tables stores its rows in a dictionary under the row's own id, and the only question it answers directly is which row has a given id. That suits a table where the id is what the caller holds. It suits these four badly, because the caller usually starts from a unit or a pack and wants everything attached to it. The comment in the attack order table admits as much: rows for the same unit_id and grade_id all stay, and finding them means scanning Data.Values.

The scan is not hard, but it leaves two decisions to every caller: which fields identify the owner, and what order the result comes in. The second is the easier one to get wrong. A Dictionary makes no promise about the order in which it enumerates its values, so code that walks Data.Values and skips sorting may look right for one set of data and not for another. The rows already carry something to sort on, such as order_num or order_number, so the table is the natural place to apply it.

Take the mystique table with three records whose id, unit_id, skill_id and number are 12, 3, 501, 2, then 11, 3, 500, 1, then 13, 4, 502, 1. Today, asking GetRow for 3 gives null, since no row has that id, and the caller has to loop to discover rows 11 and 12. With a lookup by unit, asking for unit 3 gives row 11 and then row 12, because their number values are 1 and 2. Asking for unit 9 gives an empty list.

I want the empty list rather than null for the no-match case. GetRow returns null because there is one row or none, but a collection has a natural empty value, and a caller that goes straight into a foreach then needs no special branch. The difference from GetRow deserves a sentence in the comments, so that nobody carries the null habit over.

For ordering, special shop items sort by order_num, attack orders by order_number, mystiques by number and proposals by fealty_point_threshold, all ascending. The first two names say plainly what they are for. The other two are my reading: number is probably the position of a mystique within its unit, and a rising threshold is probably the sequence in which proposals become available. That reading should be checked with whoever maintains the tables, although ascending order is a sensible result even if a screen later wants something else.

Ties need care, because List.Sort is not stable. Blank cells make ties likely: an empty order_num cell loads as 0, so several items in a pack can share that value. Suppose pack 7 has items 42 and 41 with blank order cells and item 40 with order 1. Sorting on order_num alone could return 41 and 42 either way round. Falling back to id settles it, and the result is always 41, 42, 40. I compare with CompareTo rather than subtracting, since a difference of two ints can overflow for extreme values.

The alternative I considered is a second dictionary per table, filled during SetRow and keyed by owner. It would make each lookup cheaper, but it has to stay correct when a later record reuses an id and replaces a row, perhaps with a different owner, and SetRow can run more than once on the same instance. Data is also a public field, so code elsewhere could alter it without the index knowing. Scanning Data.Values at the time of the call always reflects what the table holds. The cost is one pass over the table plus a small sort, which is reasonable when a screen opens and less so in a per-frame update.

I also prefer a separate method on each table to one shared generic helper that takes a filter and a sort key. Such a helper would push the choice of owner field and order back to the caller, which is the very thing I want to remove. The attack order lookup takes both unit and grade, because a sequence mixing several grades would be of little use.

Nothing that exists has to move. Loading still writes through the same indexer, GetRow keeps its contract, and Data stays public for code such as TableManager, which copies special_shopList.Data.Values into a list of its own. Each call builds a fresh list, so a caller may reorder or trim it without disturbing the table, though the row objects inside are the shared ones. Two comments need attention: the attack order remark about scanning, and the file overview, which presents GetRow as the only way to read.

Tests should load records out of order and check the sequence returned, include two rows with equal sort values to pin the id fallback, and confirm that rows of another owner stay out. For attack orders, one case needs the same unit with two grades. An unknown owner should give an empty list, and a second SetRow call that moves an existing id to another unit should change both units' results at once.

@@ -6,7 +6,8 @@
  * zero, non-empty ones go to Convert, and text cells are assigned as given. GetRow is the read
  * side: it returns the row stored under an id, or null when there is none. SetRow adds to whatever
  * Data already holds and never clears it, so a table's contents depend on every SetRow call made
- * on that instance.
+ * on that instance. Some tables whose rows belong to a unit or a pack also have a GetRowsBy method,
+ * which returns the rows of one owner in a fixed order, or an empty list when there are none.
  */
 using System;
 
@@ -797,6 +798,21 @@
 			master_special_shop_itemRow.order_num = ((array [4].Length <= 0) ? 0 : Convert.ToInt32(array [4]));
 			this.Data [master_special_shop_itemRow.id] = master_special_shop_itemRow;
 		}
+	}
+
+	/// <summary>
+	/// Returns the entries of one pack by order_num, then id. The list is empty if none match.
+	/// </summary>
+	public System.Collections.Generic.List<master_special_shop_itemRow> GetRowsByPack (int special_shop_item_pack_id)
+	{
+		System.Collections.Generic.List<master_special_shop_itemRow> rows = new System.Collections.Generic.List<master_special_shop_itemRow>();
+		foreach (master_special_shop_itemRow row in this.Data.Values) {
+			if (row.special_shop_item_pack_id == special_shop_item_pack_id) {
+				rows.Add(row);
+			}
+		}
+		rows.Sort((a, b) => (a.order_num != b.order_num) ? a.order_num.CompareTo(b.order_num) : a.id.CompareTo(b.id));
+		return rows;
 	}
 
 	/// <summary>
@@ -1162,9 +1178,24 @@
 			master_unit_attack_orderRow.order_number = ((array [5].Length <= 0) ? 0 : Convert.ToInt32(array [5]));
 			master_unit_attack_orderRow.is_repeatable = ((array [6].Length <= 0) ? 0 : Convert.ToInt32(array [6]));
 			// Keyed by id only. Rows for the same unit_id and grade_id with different order_number
-			// values all stay, and finding them means scanning Data.Values.
+			// values all stay, and GetRowsByUnitGrade collects them.
 			this.Data [master_unit_attack_orderRow.id] = master_unit_attack_orderRow;
 		}
+	}
+
+	/// <summary>
+	/// Returns the rows of one unit at one grade by order_number, then id, or an empty list.
+	/// </summary>
+	public System.Collections.Generic.List<master_unit_attack_orderRow> GetRowsByUnitGrade (int unit_id, int grade_id)
+	{
+		System.Collections.Generic.List<master_unit_attack_orderRow> rows = new System.Collections.Generic.List<master_unit_attack_orderRow>();
+		foreach (master_unit_attack_orderRow row in this.Data.Values) {
+			if (row.unit_id == unit_id && row.grade_id == grade_id) {
+				rows.Add(row);
+			}
+		}
+		rows.Sort((a, b) => (a.order_number != b.order_number) ? a.order_number.CompareTo(b.order_number) : a.id.CompareTo(b.id));
+		return rows;
 	}
 
 	/// <summary>
@@ -1259,6 +1290,21 @@
 			// Stored by id, so one unit_id can appear in many rows.
 			this.Data [master_unit_mystiqueRow.id] = master_unit_mystiqueRow;
 		}
+	}
+
+	/// <summary>
+	/// Returns the rows of one unit by number, then id. The list is empty if none match.
+	/// </summary>
+	public System.Collections.Generic.List<master_unit_mystiqueRow> GetRowsByUnit (int unit_id)
+	{
+		System.Collections.Generic.List<master_unit_mystiqueRow> rows = new System.Collections.Generic.List<master_unit_mystiqueRow>();
+		foreach (master_unit_mystiqueRow row in this.Data.Values) {
+			if (row.unit_id == unit_id) {
+				rows.Add(row);
+			}
+		}
+		rows.Sort((a, b) => (a.number != b.number) ? a.number.CompareTo(b.number) : a.id.CompareTo(b.id));
+		return rows;
 	}
 
 	/// <summary>
@@ -1336,6 +1382,21 @@
 	}
 
 	/// <summary>
+	/// Returns the proposals of one unit by fealty_point_threshold, then id, or an empty list.
+	/// </summary>
+	public System.Collections.Generic.List<master_unit_proposalRow> GetRowsByUnit (int unit_id)
+	{
+		System.Collections.Generic.List<master_unit_proposalRow> rows = new System.Collections.Generic.List<master_unit_proposalRow>();
+		foreach (master_unit_proposalRow row in this.Data.Values) {
+			if (row.unit_id == unit_id) {
+				rows.Add(row);
+			}
+		}
+		rows.Sort((a, b) => (a.fealty_point_threshold != b.fealty_point_threshold) ? a.fealty_point_threshold.CompareTo(b.fealty_point_threshold) : a.id.CompareTo(b.id));
+		return rows;
+	}
+
+	/// <summary>
 	/// Returns the proposal for index, or null, using ContainsKey followed by the indexer.
 	/// </summary>
 	public master_unit_proposalRow GetRow (int index)
